The IPv6 edit control shows the address in parts, but a caller that wants to highlight one part, say a group it has rejected, must count characters across the whole address. Allow selecting a whole part by its zero-based position, and reject positions the current text does not have.

The Text setter stores the full string in base.Text and gives it to m_multiTextBoxStringSplitterHelper with ':' as the separator, so the control already knows where each part begins. Selection, however, is expressed as a start and a length, as in the key press relay and SetSelectionState. To mark the second part of "2001:db8:0:0:0:0:0:1", a caller has to work out start 5 and length 3 itself, which repeats knowledge of the separator outside the control.

I add SetPartSelectionState, which takes a zero-based part index, splits Text on the separator, and adds the length of each earlier part plus one for its colon. It then calls SetSelectionState with the result, so there is still only one route to the selection. For the address above, index 1 becomes SetSelectionState(5, 3). For "fe80:0:0:0:0:0:0:1", index 7 becomes SetSelectionState(17, 1). Focusing a text box directly would be shorter, but it would bypass the offsets that the rest of the control works with. The separator becomes the constant PartSeparator, used by both the setter and the new method, so the two cannot drift apart.

The number of parts comes from the text, not from a fixed eight. An empty Text splits into one empty part, so index 0 selects nothing at offset 0 and index 1 throws ArgumentOutOfRangeException, as does any negative index. A shortened address such as "fe80::1" is counted as written: index 1 is the empty part at offset 5, and index 2 is the "1" at offset 6. The method does not expand the double colon. It also relies on Text being current while the user types. The owner probably assigns Text after each reported key press, but that still has to be checked.

Tests should pin down the first, a middle and the last part of a full address, an empty part, and the index just past the end. Assigning Text behaves as before, because the constant holds the same character.

@@ -10,6 +10,8 @@
 {
     internal partial class Ipv6AddressEditionControl : EditionControl, IIpv6EditionControl
     {
+        private const char PartSeparator = ':';
+
         public Ipv6AddressEditionControl()
         {
             this.InitializeComponent();
@@ -57,6 +59,24 @@
             this.OnEditionControlNormalKeyPress(keyChar, selectionStart, selectionLenght);
         }
 
+        // Selects one whole address part. The index is zero-based and counts the parts of the
+        // current text, so an empty part gives an empty selection at its position.
+        public void SetPartSelectionState(int partIndex)
+        {
+            string[] parts = this.Text.Split(PartSeparator);
+            if (partIndex < 0 || partIndex >= parts.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("partIndex");
+            }
+
+            int selectionStart = 0;
+            for (int i = 0; i < partIndex; i++)
+            {
+                selectionStart += parts[i].Length + 1;
+            }
+            this.SetSelectionState(selectionStart, parts[partIndex].Length);
+        }
+
         #region Overrides
 
         public override string TitleLabelText
@@ -83,7 +103,7 @@
                 // base.Text keeps the whole string and is what the getter returns. For example,
                 // "fe80:0:0:0:0:0:0:1" is stored unchanged while the helper splits it on ':' for
                 // the boxes.
-                m_multiTextBoxStringSplitterHelper.SetText(value, ':');
+                m_multiTextBoxStringSplitterHelper.SetText(value, PartSeparator);
             }
         }
 
